The title screen's timing is fixed in code. The theme-music countdown, the moment the buttons start popping in, the gap between them, how long each button takes to animate, when the settings button slides in and how long the exit fly-out lasts are all literal numbers. Tuning the screen's feel therefore needs a code change. The music countdown also runs only once per screen instance, so a later visit switches to the theme at once. Designers want to set these timings in the editor, with today's numbers as defaults. They also want an optional switch that makes every visit wait the full music delay again.

Today the dialog counts `themeMusicDelay` down from 5 seconds in `Update`. When it reaches zero, the Neutral theme starts, provided it has not switched already and the dialog is not hiding. The comment on the field says it is set only at its declaration, so the countdown runs once for the life of the instance. `DelayedShow` resets `hasSwitchedToThemeMusic` to false but leaves the countdown alone. On a second showing the countdown is already at or below zero, so the very next `Update` plays Neutral immediately. Whether that is right depends on the designer's intent, and nothing can change it short of editing code.

The animation timings are fixed in the same way. In `DelayedShow`, each button scales in over 0.5 seconds, starting 0.95 + 0.1 × i seconds after the show, and the settings button slides in after 0.5 seconds. In `Hide`, the logo and flare fly out, fade and grow over 0.75 seconds. The buttons slide down to -800 over 0.5 seconds, each 0.1 × i seconds after the first. Every one of these numbers is a literal inside a call, and the same stagger value of 0.1 appears in both the entry and the exit expressions.

The natural fix for a Unity dialog is a set of public fields that show up in the inspector: `ThemeMusicDelay`, `ButtonEntryDelay`, `ButtonStagger`, `ButtonAnimationDuration`, `SettingsButtonEntryDelay` and `ExitDuration`. Each defaults to the literal it replaces. When Unity loads an existing prefab that lacks a newly added serialized field, it probably keeps the field initializer's value. The current scene should therefore look and sound identical until someone changes a number.

For the music I add a bool, `RestartThemeMusicDelayOnShow`, which defaults to false. I considered simply resetting the countdown in `DelayedShow` every time. That would silently change how return visits sound, and the present once-per-instance behaviour is documented in a comment, so it may well be deliberate. An opt-in switch keeps today's behaviour and gives designers the alternative.

The awkward part is loading the countdown from the serialized field. A field initializer cannot read another instance field. Serialized values are also applied only after construction, so even copying at declaration time would be wrong. If the private counter simply started at zero, the first `Update` would see `themeMusicDelay > 0` as false and start Neutral at once, which is a regression. I therefore keep a private `themeMusicCountdownStarted` flag and a small `StartThemeMusicCountdown` method that copies `ThemeMusicDelay`, clamped to zero, into the counter and sets the flag. `Update` calls it first if the flag is still false, so the countdown begins on the first frame, which is practically the same moment it begins today. `DelayedShow` calls it when the restart option is on, or when no `Update` has run yet, so the first showing always has a loaded counter.

I also considered resetting the counter in an `Awake` or `Start` override. The base dialog class probably has its own lifecycle methods. Declaring another here could hide or clash with them, and that would need checking. The lazy flag avoids that question entirely.

For the button timings I add two helpers, `ButtonEntryDelayFor(i)` and `ButtonExitDelayFor(i)`, so the entry formula and the exit formula share one stagger field instead of repeating the arithmetic. Delays are clamped to zero, because a negative delay from a typo in the inspector has no sensible meaning. Durations go through `ClampDuration`, which floors them at 0.01 seconds. That is the same value the file already uses for its "instant" alpha fade, and it avoids handing the animation helpers a zero duration, which they may not expect.

With the defaults, button 2 starts entering at max(0, 0.95) + 2 × max(0, 0.1) = 1.15 seconds. The present expression gives 0.95f + 2 × 0.1f, which is the same float. It scales in over 0.5 seconds and on hide leaves after 0.2 seconds, again as now. Suppose a designer sets `ButtonEntryDelay` to 0.5 and `ButtonStagger` to 0.2. Button 2 then enters at 0.9 seconds and exits after 0.4 seconds, where today it would still enter at 1.15 and exit after 0.2.

For music, take a second visit to the screen with the defaults. The counter is already at or below zero and no new countdown is loaded, so Neutral starts on the next frame, exactly as today. With `RestartThemeMusicDelayOnShow` turned on, `DelayedShow` reloads the counter to 5 seconds and `hasSwitchedToThemeMusic` is false, so the theme waits 5 seconds again. If the screen hides before then, `Hide` still starts Neutral itself because the switch has not happened. That interaction is unchanged.

A `ThemeMusicDelay` of zero, or any negative value, loads a counter of 0. The `> 0` check fails on the first frame and Neutral starts immediately, which is the sensible reading of "no delay". A very large value just defers the switch, and `Hide` still covers that case.

Several comments become stale and need rewording. The field comment described a counter that "is set only here". The pop-in comment quotes 0.95, 1.05 and 1.15 as fixed facts. The exit comments quote 0.75 seconds and "0.1 seconds after the one before". I keep the example figures but say they hold with the defaults, and I name the fields that now drive them. The `Update` comment about the Neutral switch still holds as written, so it stays, and the lazy start goes just above it.

Some things deliberately stay fixed: the settings button's 0.5-second slide duration, the 0.3 start scale, the -800 and 1500 targets, the easing types, and the 0.01-second alpha pop. They are shapes of the motion rather than pacing, and exposing them all would turn a small option into a full animation editor. The button visibility filter, the quit prompt and the play-click mood music are untouched. The tests that look up `CloseGamePrompt` and tap `VideosButton` rely only on public fields that keep their names and types.

A play-mode test should pin down several things. Default values reproduce the present entry delays for the first three buttons. With the restart option off, a second `DelayedShow` after the countdown has expired leads to Neutral on the next `Update`. With it on, Neutral does not start until `ThemeMusicDelay` seconds later. A negative `ButtonStagger` gives every button the same entry delay as button 0.

@@ -34,10 +34,88 @@
     bool hasSwitchedToThemeMusic = false;
     bool closeGameOpen = false;
     /// <summary>
-    /// Seconds counted down in Update before the theme music starts. It is set only here, so it
-    /// runs down once per instance, not once per showing.
-    /// </summary>
-    float themeMusicDelay = 5f;
+    /// Seconds the splash waits before switching to the Neutral theme music.
+    /// </summary>
+    public float ThemeMusicDelay = 5f;
+
+    /// <summary>
+    /// When true, the theme music countdown starts again from ThemeMusicDelay every time the
+    /// splash is shown. When false, it runs down once per instance, so later showings switch to
+    /// the theme music straight away.
+    /// </summary>
+    public bool RestartThemeMusicDelayOnShow = false;
+
+    /// <summary>
+    /// Seconds after showing before the first button starts to pop in.
+    /// </summary>
+    public float ButtonEntryDelay = 0.95f;
+
+    /// <summary>
+    /// Seconds between the start of one button's entry or exit animation and the next one's.
+    /// </summary>
+    public float ButtonStagger = 0.1f;
+
+    /// <summary>
+    /// Seconds each button takes to scale in on show and to slide out on hide.
+    /// </summary>
+    public float ButtonAnimationDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds after showing before the settings button starts to slide in.
+    /// </summary>
+    public float SettingsButtonEntryDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the logo and flare take to fly out on hide.
+    /// </summary>
+    public float ExitDuration = 0.75f;
+
+    /// <summary>
+    /// Seconds counted down in Update before the theme music starts. It is loaded from
+    /// ThemeMusicDelay on first use, and again on each showing only when
+    /// RestartThemeMusicDelayOnShow is set.
+    /// </summary>
+    float themeMusicDelay;
+
+    /// <summary>
+    /// Whether themeMusicDelay has been loaded from ThemeMusicDelay yet. Serialized values are
+    /// only in place after construction, so the countdown is loaded on first use instead of in a
+    /// field initializer.
+    /// </summary>
+    bool themeMusicCountdownStarted = false;
+
+    void StartThemeMusicCountdown()
+    {
+        themeMusicDelay = Mathf.Max(0f, ThemeMusicDelay);
+        themeMusicCountdownStarted = true;
+    }
+
+    /// <summary>
+    /// Delay before button <paramref name="index"/> pops in: the entry delay plus one stagger
+    /// step per earlier button. Negative settings count as zero.
+    /// </summary>
+    float ButtonEntryDelayFor(int index)
+    {
+        return Mathf.Max(0f, ButtonEntryDelay) + index * Mathf.Max(0f, ButtonStagger);
+    }
+
+    /// <summary>
+    /// Delay before button <paramref name="index"/> slides out: one stagger step per earlier
+    /// button.
+    /// </summary>
+    float ButtonExitDelayFor(int index)
+    {
+        return index * Mathf.Max(0f, ButtonStagger);
+    }
+
+    /// <summary>
+    /// Keeps configured durations above zero, using the same 0.01 seconds the splash already
+    /// uses for its instant fades.
+    /// </summary>
+    static float ClampDuration(float seconds)
+    {
+        return Mathf.Max(0.01f, seconds);
+    }
 
     public override void Show(object message)
     {
@@ -62,6 +140,12 @@
         playClicked = false;
 
         hasSwitchedToThemeMusic = false;
+        if (RestartThemeMusicDelayOnShow || !themeMusicCountdownStarted)
+        {
+            // Load the countdown on the first showing, and again on every showing when the
+            // restart option is set, so the full delay passes before the theme music starts.
+            StartThemeMusicCountdown();
+        }
         GameContext.Instance.EventBus.OnSplashStarted.Publish();
 
 
@@ -97,22 +181,29 @@
                 // there.
                 Buttons[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(Buttons[i].GetComponent<RectTransform>().anchoredPosition.x, 0);
 
-                // Staggered pop-in: button i starts after 0.95 + 0.1 × i seconds (0.95, 1.05 and
-                // 1.15 for the first three) and scales from 0.3 to full size over 0.5 seconds.
-                Buttons[i].AnimateScaleTo(new Vector3(1, 1, 1), 0.5f, EaseMode.Out, EaseType.OverAndBack, new Vector3(0.3f, 0.3f, 1), 0.95f + (i * 0.1f));
-                Buttons[i].AnimateAlphaTo(1, 0.01f, EaseMode.Out, EaseType.Quartic, 0f, 0.95f + (i * 0.1f));
+                // Staggered pop-in: button i starts after ButtonEntryDelay + ButtonStagger × i
+                // seconds (0.95, 1.05 and 1.15 for the first three with the defaults) and scales
+                // from 0.3 to full size over ButtonAnimationDuration seconds.
+                float entryDelay = ButtonEntryDelayFor(i);
+                Buttons[i].AnimateScaleTo(new Vector3(1, 1, 1), ClampDuration(ButtonAnimationDuration), EaseMode.Out, EaseType.OverAndBack, new Vector3(0.3f, 0.3f, 1), entryDelay);
+                Buttons[i].AnimateAlphaTo(1, 0.01f, EaseMode.Out, EaseType.Quartic, 0f, entryDelay);
             }
         }
 
         if (GameContext.Instance.WorldModel.HasBeenOnboarded)
         {
             SettingsButton.SetActive(true);
-            SettingsButton.AnimateUIPositionTo(new Vector2(0, 0), 0.5f, EaseMode.Out, EaseType.Exponential, new Vector2(0f, 300f), 0.5f);
+            SettingsButton.AnimateUIPositionTo(new Vector2(0, 0), 0.5f, EaseMode.Out, EaseType.Exponential, new Vector2(0f, 300f), Mathf.Max(0f, SettingsButtonEntryDelay));
         }
     }
 
     public void Update()
     {
+        if (!themeMusicCountdownStarted)
+        {
+            StartThemeMusicCountdown();
+        }
+
         // When the countdown ends, the Neutral theme starts once unless hiding has begun; in that
         // case Hide starts it itself.
         if (themeMusicDelay > 0)
@@ -191,12 +282,13 @@
         }
 
         SettingsButton.SetActive(false);
-        // The logo and flare fly up to y 1500 over 0.75 seconds from wherever they are now, while
-        // the flare also fades out and grows to twice its size.
-        Logo.AnimatePositionTo(new Vector3(0, 1500, 0), 0.75f, EaseMode.In, EaseType.OverAndBack, new Vector3(0, Logo.transform.localPosition.y, 0), 0, false);
-        FlareContainer.AnimateUIPositionTo(new Vector2(0, 1500), 0.75f, EaseMode.In, EaseType.OverAndBack, new Vector2(0, FlareContainer.GetComponent<RectTransform>().anchoredPosition.y), 0);
-        FlareContainer.AnimateAlphaTo(0, 0.75f, EaseMode.Out, EaseType.Cubic, 1f, 0);
-        FlareContainer.AnimateScaleTo(new Vector3(2, 2, 2), 0.75f, EaseMode.Out, EaseType.Cubic, FlareContainer.transform.localScale, 0);
+        // The logo and flare fly up to y 1500 over ExitDuration seconds (0.75 by default) from
+        // wherever they are now, while the flare also fades out and grows to twice its size.
+        float exitDuration = ClampDuration(ExitDuration);
+        Logo.AnimatePositionTo(new Vector3(0, 1500, 0), exitDuration, EaseMode.In, EaseType.OverAndBack, new Vector3(0, Logo.transform.localPosition.y, 0), 0, false);
+        FlareContainer.AnimateUIPositionTo(new Vector2(0, 1500), exitDuration, EaseMode.In, EaseType.OverAndBack, new Vector2(0, FlareContainer.GetComponent<RectTransform>().anchoredPosition.y), 0);
+        FlareContainer.AnimateAlphaTo(0, exitDuration, EaseMode.Out, EaseType.Cubic, 1f, 0);
+        FlareContainer.AnimateScaleTo(new Vector3(2, 2, 2), exitDuration, EaseMode.Out, EaseType.Cubic, FlareContainer.transform.localScale, 0);
 
         FXLightspeed.SetActive(false);
         FXParticles.SetActive(false);
@@ -204,7 +296,8 @@
         for (int i = 0; i < Buttons.Length; i++)
         {
             // Uses the same filter as DelayedShow, so only buttons that were shown animate out,
-            // each 0.1 seconds after the one before, sliding down to y -800.
+            // each ButtonStagger seconds (0.1 by default) after the one before, sliding down to
+            // y -800 over ButtonAnimationDuration seconds.
             if (Buttons[i] == PlayButton || GameContext.Instance.WorldModel.HasBeenOnboarded)
             {
                 if (GameContext.Instance.WorldModel.VideosEnabled.HasValue && Buttons[i] == VideosButton)
@@ -217,7 +310,7 @@
 
                 Buttons[i].SetActive(true);
                 
-                Buttons[i].AnimateUIPositionTo(new Vector3(Buttons[i].GetComponent<RectTransform>().anchoredPosition.x, -800f, 0), 0.5f, EaseMode.In, EaseType.Quartic, new Vector2(Buttons[i].GetComponent<RectTransform>().anchoredPosition.x, 0), i * 0.1f);
+                Buttons[i].AnimateUIPositionTo(new Vector3(Buttons[i].GetComponent<RectTransform>().anchoredPosition.x, -800f, 0), ClampDuration(ButtonAnimationDuration), EaseMode.In, EaseType.Quartic, new Vector2(Buttons[i].GetComponent<RectTransform>().anchoredPosition.x, 0), ButtonExitDelayFor(i));
             }
         }
 
